All of the stream helpers here close the stream they are given, whether they succeed or fail: reading a fixed number of bytes, reading to the end, the progress-reporting copy, and reading a string. That rules out reading a header and then carrying on with the same stream. It also rules out copying several sources into one destination, or filling a memory stream and then rewinding it to read back. Callers need a way to ask for the stream, or for either side of a copy, to stay open. The current behaviour must remain the default.

Every public method in this class ends the same way. A finally block calls Close and then Dispose on the stream it worked with, and CopyTo does this for both the source and the destination. The comments say so plainly. ReadBytes warns that callers must not reuse the stream, and CopyTo notes that both streams are closed at the end whether the copy succeeds or not. ReadStringToEnd even closes the stream twice, once when the StreamReader is disposed and once in its own finally.

For a one-shot read of a file or a web response, that is convenient. It becomes a wall as soon as a caller wants to use the stream as a sequence. Take a MemoryStream holding ten bytes. Today, ReadBytes(4) returns bytes 0 to 3 and then closes the stream. A second ReadBytes(4) on the same stream fails, because a disposed MemoryStream throws ObjectDisposedException on Read.

The same problem shows up in CopyTo. Copying into a MemoryStream and then rewinding it to read the result back is impossible, because the destination has already been disposed. Copying two sources one after another into a single destination is impossible for the same reason. The helper that reports progress is exactly the one a caller would want to call in a loop over several parts.

I do not want to change the default. Existing callers rely on the streams being closed, and some surely pass a stream they never hold a reference to. Examples are the result of opening a file or a response stream passed straight into ReadStringToEnd. Dropping the Close in those cases would leak handles. So every existing signature keeps its exact behaviour, and I add an overload that takes the choice explicitly.

The old signatures become one-line delegations that pass false, which keeps a single body per operation instead of two copies drifting apart. One alternative the code itself suggests is an optional parameter with a default value. That would change the compiled signature that other assemblies bind to, while an added overload leaves the existing methods untouched. The overloads cannot clash with anything built in. Stream has instance CopyTo methods, but none with two delegates and two Booleans, and ReadBytes, ReadBytesToEnd and ReadStringToEnd are only defined here.

For ReadBytes and ReadBytesToEnd, the change is confined to the top of the method and its finally block. The finally block wraps Close and Dispose in a check on the new leaveOpen flag. The read loops themselves do not change. With leaveOpen true, the ten-byte MemoryStream now yields bytes 0 to 3 from the first ReadBytes(4), bytes 4 to 7 from the second, and sits at position 8 afterwards.

The short-read behaviour of ReadBytes stays as it is: a buffer of the requested size with trailing zeros. Its comment still holds. Only the comment about the stream always being closed becomes false, so I reword it to say that the stream is closed even on failure unless leaveOpen is set.

CopyTo is the one place where a single flag is not enough. The two interesting use cases want different things. Collecting several sources into one destination wants the destination to stay open while each source is closed. Copying into a memory stream to read it back wants the same. Reusing a source that the caller positioned themselves wants the opposite. So the new overload takes two flags, one for the source and one for the destination, and each Close and Dispose pair is guarded by its own flag.

Flush on the destination stays unconditional. A caller who keeps the destination open still expects everything written so far to have reached it. Flushing an open stream is harmless, and it keeps the order of operations in the finally block the same as today when both flags are false. The notifier calls and their arguments do not change. For example, a 65536-byte source still reports 65536 to the part notifier and 65536 to the total notifier. After that, the destination is either closed or left open at position 65536.

ReadStringToEnd needs more thought. Today it wraps the StreamReader in a using block, and disposing a StreamReader closes the underlying stream. So simply skipping the Close in the finally block would not keep anything open. The constructor that lets a reader leave its stream open is not available on every framework this library may target. The old System.IO.IsolatedStorage import suggests it may run on older ones, so I would rather not rely on it.

A StreamReader owns no unmanaged resources of its own. Beyond its buffers, its Dispose only closes the stream. So in the new overload I create the reader, call ReadToEnd, and do not dispose the reader. The outer finally then closes the stream only when leaveOpen is false. A comment states why the reader is deliberately left undisposed, so nobody later wraps it back in a using block. For the default path the visible outcome is the same as today: the stream ends up closed, and a failing constructor, such as for an unreadable stream, still leads to the finally closing it.

One subtlety of leaving a stream open after ReadStringToEnd or ReadBytesToEnd is that both read until Read returns zero. The caller therefore gets the stream back at its end, not somewhere in the middle. For a seekable stream that is exactly what makes the option useful: the caller can set Position back to 0 and read again. For ReadStringToEnd, the reader may also have consumed a byte-order mark, so the position reflects raw bytes, not characters. That is how StreamReader always behaves, and I do not try to hide it.

There is no caller in the program yet that passes the new arguments, and nothing existing has to change with it. All current call sites keep compiling against the unchanged signatures and keep their closing behaviour.

Tests should pin down both sides of each flag. First, ReadBytes(stream, 4, true) called twice on a ten-byte MemoryStream should return the two consecutive slices, and CanRead should remain true. Second, ReadBytes(stream, 4) should still leave CanRead false. Third, CopyTo with the source closed and the destination kept open should allow the destination MemoryStream to be rewound and read. The same call with both flags false should leave both streams unreadable. Finally, ReadStringToEnd(stream, true) on a seekable stream should return the text and still allow Position to be set to 0 and the text to be read a second time.

@@ -19,7 +19,21 @@
 		/// <returns>The bytes read.</returns>
 		public static byte[] ReadBytes(this Stream stream, Int64 count)
 		{
-			// The stream is always closed, even when reading fails, so callers must not reuse it.
+			return stream.ReadBytes(count, false);
+		}
+
+		/// <summary>
+		/// Read specific count bytes from a stream, and close the stream afterwards unless it is to 
+		/// be left open.
+		/// </summary>
+		/// <param name="stream">The source stream to read.</param>
+		/// <param name="count">The count of bytes to read.</param>
+		/// <param name="leaveOpen">True to leave the stream open after reading; false to close it.</param>
+		/// <returns>The bytes read.</returns>
+		public static byte[] ReadBytes(this Stream stream, Int64 count, Boolean leaveOpen)
+		{
+			// Unless leaveOpen is set, the stream is closed even when reading fails, so callers must
+			// not reuse it.
 			try
 			{
 				// The count must fit an Int32 offset and array size.
@@ -44,8 +58,11 @@
 			}
 			finally
 			{
-				stream.Close();
-				stream.Dispose();
+				if (!leaveOpen)
+				{
+					stream.Close();
+					stream.Dispose();
+				}
 			}
 		}
 
@@ -55,6 +72,18 @@
 		/// <param name="stream">The source stream to read.</param>
 		/// <returns>The bytes read from the stream.</returns>
 		public static byte[] ReadBytesToEnd(this Stream stream)
+		{
+			return stream.ReadBytesToEnd(false);
+		}
+
+		/// <summary>
+		/// Read every bytes from specific stream, and close the stream afterwards unless it is to be 
+		/// left open.
+		/// </summary>
+		/// <param name="stream">The source stream to read.</param>
+		/// <param name="leaveOpen">True to leave the stream open after reading; false to close it.</param>
+		/// <returns>The bytes read from the stream.</returns>
+		public static byte[] ReadBytesToEnd(this Stream stream, Boolean leaveOpen)
 		{
 			try
 			{
@@ -81,8 +110,11 @@
 			}
 			finally
 			{
-				stream.Close();
-				stream.Dispose();
+				if (!leaveOpen)
+				{
+					stream.Close();
+					stream.Dispose();
+				}
 			}
 		}
 
@@ -96,7 +128,23 @@
 		/// <param name="partNotifier">To notify the count of bytes transfered.</param>
 		public static void CopyTo(this Stream source, Stream destination, Action<Int64> totalNotifier, Action<Int32> partNotifier)
 		{
-			// Both streams are closed at the end, whether the copy succeeds or not.
+			source.CopyTo(destination, totalNotifier, partNotifier, false, false);
+		}
+
+		/// <summary>
+		/// Copy this stream to a destination stream which could notify the the number of bytes 
+		/// transfered, and close either stream afterwards unless it is to be left open. 
+		/// </summary>
+		/// <param name="source">The source stream to copy from.</param>
+		/// <param name="destination">The destination stream to copy to.</param>
+		/// <param name="totalNotifier">To notify the count of all bytes transfered.</param>
+		/// <param name="partNotifier">To notify the count of bytes transfered.</param>
+		/// <param name="leaveSourceOpen">True to leave the source stream open; false to close it.</param>
+		/// <param name="leaveDestinationOpen">True to leave the destination stream open; false to close it.</param>
+		public static void CopyTo(this Stream source, Stream destination, Action<Int64> totalNotifier, Action<Int32> partNotifier, Boolean leaveSourceOpen, Boolean leaveDestinationOpen)
+		{
+			// Each stream is closed at the end, whether the copy succeeds or not, unless it is to be
+			// left open. The destination is always flushed.
 			Byte[] buffer = new Byte[65536];
 			Int64 total = 0;
 
@@ -121,11 +169,19 @@
 			}
 			finally
 			{
-				source.Close();
-				source.Dispose();
+				if (!leaveSourceOpen)
+				{
+					source.Close();
+					source.Dispose();
+				}
+
 				destination.Flush();
-				destination.Close();
-				destination.Dispose();
+
+				if (!leaveDestinationOpen)
+				{
+					destination.Close();
+					destination.Dispose();
+				}
 			}
 		}
 
@@ -136,19 +192,34 @@
 		/// <returns>The string content of the specific stream.</returns>
 		public static string ReadStringToEnd(this Stream stream)
 		{
-			try
-			{
-				// The reader closes the stream as it is disposed; closing again in finally is
-				// harmless.
-				using (StreamReader reader = new StreamReader(stream))
-				{
-					return reader.ReadToEnd();
-				}
-			}
-			finally
-			{
-				stream.Close();
-				stream.Dispose();
+			return stream.ReadStringToEnd(false);
+		}
+
+		/// <summary>
+		/// Read a string value to the end for specific stream, and close the stream afterwards 
+		/// unless it is to be left open.
+		/// </summary>
+		/// <param name="stream">The source stream to read from.</param>
+		/// <param name="leaveOpen">True to leave the stream open after reading; false to close it.</param>
+		/// <returns>The string content of the specific stream.</returns>
+		public static string ReadStringToEnd(this Stream stream, Boolean leaveOpen)
+		{
+			try
+			{
+				// The reader is deliberately not disposed, because that would close the stream; it
+				// holds nothing but buffers, and the stream itself is closed below unless it is to
+				// be left open.
+				StreamReader reader = new StreamReader(stream);
+
+				return reader.ReadToEnd();
+			}
+			finally
+			{
+				if (!leaveOpen)
+				{
+					stream.Close();
+					stream.Dispose();
+				}
 			}
 		}
 	}
